Every drop-down and grid column set up from the guarantee agency dictionary offers every agency it holds. There is no way to stop offering one that is no longer used for new business. Dropping its row would also leave stored records with a key that no longer resolves to a name.

We need to be able to withdraw an agency from selection and reinstate it later. Lookups in both directions must keep working for withdrawn agencies, and a record that already uses one must still be able to show it when edited. Until something is withdrawn, callers should see exactly today's behaviour.

The dictionary does two jobs with one table. It resolves what stored records contain, and it decides what a user may pick now. Both combo methods assign `_dataDic` directly to `DataSource`, and the grid method selects the `TEXT` of every row in that same table. Whatever can be resolved is therefore always offered, and the only lever for offering less is to hold fewer rows.

Those two jobs pull apart as soon as an agency stops being used. Take key "1". If its row goes, the drop-downs are right, but `GetText("1")` has nothing to match and returns null, so an old record loses its agency name. If the row stays, every user can keep choosing it. I want the table to stay complete and the choice to be a narrower thing derived from it.

So I keep a separate set of disabled keys beside `_dataDic`. The obvious alternative is a third column in the table with an enabled flag. I decide against it because `DataDic` hands that table out and the combos bind to it, so a new column would change the shape of what callers receive. `VisibleColumnIndexs` is "1", which probably hides any extra column in the combos, but other readers of the table might not be so selective. A private set leaves the table alone.

The state is per object, like the table itself. The constructor creates an empty set, and `DisableAgency` and `EnableAgency` change it. I don't hard-code any withdrawn agency, because nothing in this code says which one that would be. That decision belongs to the caller, and so does persisting it if it has to survive a restart.

An unknown key passed to those methods is a mistake worth surfacing. If `DisableAgency("7")` quietly succeeded, the caller would believe something had been withdrawn while the lists stayed as they were. `CheckKey` therefore throws a plain `Exception` with a message starting with the same 非法输入 wording the Init methods use for a null control. It returns the trimmed key, so " 1 " and "1" mean the same entry. Disabling twice or enabling something already enabled is harmless, since the set ignores both.

Filtering sits in one place, `GetSelectableDic`. When the set is empty it returns `_dataDic` itself, not a copy. That matters for compatibility: today all controls bound by one object share that instance, and some form may rely on it, even by accident. Only once something is disabled does a control receive its own filtered table, built with `Clone` and `ImportRow` so that columns and row order carry over.

The harder case is editing an old record. Suppose "1" is disabled and a form opens a record that stores "1". A list holding only "0" and "2" cannot show the current value, and the combo would probably come up blank. Saving the form could then wipe the agency without anyone meaning to. Withdrawing an agency would damage exactly the records it is supposed to protect.

For that I give both combo methods a form that also takes the record's current key. With "1" disabled, `InitHsComboBox(cmb)` binds keys "0" and "2", while `InitHsComboBox(cmb, "1")` binds "0", "1" and "2". Under the present lines the first call binds all three, and there is no means of asking for anything else. A null current key keeps nothing extra, which suits a new record.

I keep the existing one-argument methods as real methods that pass null on, instead of giving them an optional or `params` argument. Ordinary calls would compile either way, but a method group handed to a delegate would not accept a changed signature. Separate overloads cost a few lines and leave every present use intact, including the exception for a null control, because the check now sits in the overload they forward to.

The grid column differs in two ways. Its items are texts, not keys, so the values already in the cells are texts too, and one column serves many rows, so there may be several withdrawn agencies in use at once. Its overload therefore takes a sequence of texts and turns them into keys with `GetKey` before filtering. If a text is missing from the items, `DataGridView` raises its `DataError` event for that cell, so keeping texts in use is more than cosmetic here. Null entries are skipped, and a text that matches no agency yields a null key, which the filter ignores.

The lists are built when a control is initialised, and I leave it that way. Disabling an agency does not reach into controls that are already bound; a form that wants the change must call the Init method again. Tracking bound controls would mean holding references to them and guessing whether the user's current selection may be disturbed. I state this in the comment on `DisableAgency` so nobody expects a live update.

One thing still has to be checked in the combo controls: how `InsertNullItem` produces its blank entry. If it writes a row into the bound table, a blank row in `_dataDic` would be copied into a filtered table as well, and the control might then show two blanks. I think it more likely that the control handles the entry itself, but a quick try with one control bound before a disable and another bound after it settles the question.

Several comments stop being true and need to move with the code. The opening description says `_dataDic` is the only data the later methods touch. The combo method claims every control receives that one instance, and the grid method speaks of the three texts. I also want the remark in `GetText` to say that disabled agencies are still matched, since that is the promise the whole change rests on and someone might later be tempted to filter there too.

Tests should pin the untouched case first: with nothing disabled, a bound combo's `DataSource` is the same object as `DataDic`, and the grid column has all three texts in order. After `DisableAgency("1")`, the grid column should hold two texts, or three when the text for "1" is passed as in use, while `GetText("1")` and `GetKey` with its text answer as before. After `EnableAgency("1")` a fresh initialisation offers everything again and returns to the shared table. An unknown or null key should throw from `DisableAgency`, `EnableAgency` and `IsAgencyEnabled` alike.

@@ -1,11 +1,15 @@
 /*
  * Keeps a three-row key/text dictionary, keys "0", "1" and "2", and serves it to WinForms
  * drop-downs and to two lookup methods. GetDataDic runs once in the constructor, and the resulting
- * _dataDic is the only data the later methods touch. A caller binds a control through one of the
- * three Init methods. It then maps stored keys to texts with GetText, or texts back to keys with
- * GetKey.
+ * _dataDic always holds every agency. A caller binds a control through one of the Init methods. It
+ * then maps stored keys to texts with GetText, or texts back to keys with GetKey.
+ *
+ * DisableAgency withdraws an agency from selection: the Init methods stop offering it, apart from
+ * values the caller names as already in use. The lookup methods and DataDic ignore that state, so
+ * stored records keep resolving.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Alnonex.Framework.HSControls;
@@ -40,6 +44,11 @@
         private DataTable _dataDic;
 
         /// <summary>
+        /// 已停用机构的编号
+        /// </summary>
+        private HashSet<string> _disabledKeys;
+
+        /// <summary>
         /// 元数据信息
         /// </summary>
         /// <returns></returns>
@@ -72,6 +81,7 @@
             _dicRemark = "";
 
             _dataDic = GetDataDic();
+            _disabledKeys = new HashSet<string>();
         }
 
         /// <summary>
@@ -96,13 +106,96 @@
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// 校验编号，编号不存在时抛出异常
+        /// </summary>
+        /// <param name="key">编号</param>
+        /// <returns>去除首尾空格后的编号</returns>
+        private string CheckKey(string key)
+        {
+            if (key == null || GetText(key) == null)
+            {
+                throw new Exception("非法输入：增信机构编号不存在");
+            }
+
+            return key.Trim();
+        }
+
+        /// <summary>
+        /// 取可供选择的数据字典
+        /// </summary>
+        /// <param name="keepKeys">即使已停用也要保留的编号</param>
+        /// <returns>数据字典</returns>
+        private DataTable GetSelectableDic(params string[] keepKeys)
+        {
+            // With nothing disabled, every control shares the _dataDic instance itself.
+            if (_disabledKeys.Count == 0)
+            {
+                return _dataDic;
+            }
+
+            DataTable dt = _dataDic.Clone();
+            foreach (DataRow row in _dataDic.Rows)
+            {
+                string key = row["KEY"].ToString().Trim();
+                if (!_disabledKeys.Contains(key) || keepKeys.Any(x => x != null && x.Trim() == key))
+                {
+                    dt.ImportRow(row);
+                }
+            }
+            return dt;
+        }
+
+        #endregion
+
         #region Public Method
 
         /// <summary>
+        /// 停用机构，停用后不再供选择，但仍可查询
+        /// </summary>
+        /// <param name="key">编号</param>
+        public void DisableAgency(string key)
+        {
+            // Controls that are already bound keep their list until an Init method runs again.
+            _disabledKeys.Add(CheckKey(key));
+        }
+
+        /// <summary>
+        /// 重新启用机构
+        /// </summary>
+        /// <param name="key">编号</param>
+        public void EnableAgency(string key)
+        {
+            _disabledKeys.Remove(CheckKey(key));
+        }
+
+        /// <summary>
+        /// 机构是否可供选择
+        /// </summary>
+        /// <param name="key">编号</param>
+        /// <returns>未停用时为true</returns>
+        public bool IsAgencyEnabled(string key)
+        {
+            return !_disabledKeys.Contains(CheckKey(key));
+        }
+
+        /// <summary>
         /// 初始化ComboBox
         /// </summary>
         /// <param name="cmb">输入的下拉框</param>
         public void InitHsComboBox(hsComboBox cmb)
+        {
+            InitHsComboBox(cmb, null);
+        }
+
+        /// <summary>
+        /// 初始化ComboBox，并保留当前记录已使用的停用机构
+        /// </summary>
+        /// <param name="cmb">输入的下拉框</param>
+        /// <param name="currentKey">当前记录的编号，可为空</param>
+        public void InitHsComboBox(hsComboBox cmb, string currentKey)
         {
             if (cmb == null)
             {
@@ -112,9 +205,9 @@
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            // Every control bound by the same GuaranteeAgency object receives this one _dataDic
-            // instance, which is also what DataDic returns.
-            cmb.DataSource = _dataDic;
+            // This is the instance DataDic returns while no agency is disabled, and a filtered
+            // copy of it otherwise.
+            cmb.DataSource = GetSelectableDic(currentKey);
         }
 
         /// <summary>
@@ -122,6 +215,16 @@
         /// </summary>
         /// <param name="cmb">输入的下拉框</param>
         public void InitHsLabelComboBox(hsLabelComboBox cmb)
+        {
+            InitHsLabelComboBox(cmb, null);
+        }
+
+        /// <summary>
+        /// 初始化ComboBox，并保留当前记录已使用的停用机构
+        /// </summary>
+        /// <param name="cmb">输入的下拉框</param>
+        /// <param name="currentKey">当前记录的编号，可为空</param>
+        public void InitHsLabelComboBox(hsLabelComboBox cmb, string currentKey)
         {
             if (cmb == null)
             {
@@ -133,7 +236,7 @@
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = _dataDic;
+            cmb.DataSource = GetSelectableDic(currentKey);
         }
         /// <summary>
         
@@ -142,14 +245,30 @@
         /// <param name="cmb">输入的下拉框</param>
         public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
         {
+            InitDataGridViewComboBoxColumn(cmb, null);
+        }
+
+        /// <summary>
+        /// 初始化DataGridViewComboBoxColumn，并保留表格中已使用的停用机构
+        /// </summary>
+        /// <param name="cmb">输入的下拉框</param>
+        /// <param name="currentTexts">表格中已使用的名称，可为空</param>
+        public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb, IEnumerable<string> currentTexts)
+        {
             if (cmb == null)
             {
                 throw new Exception("非法输入：输入ComboBox为空");
             }
 
-            // Clearing first keeps a second call from appending another copy of the three texts.
+            // The cells hold texts, so the texts in use are turned into keys before filtering. An
+            // unknown text gives a null key, which GetSelectableDic ignores.
+            string[] keepKeys = currentTexts == null
+                ? new string[0]
+                : currentTexts.Where(x => x != null).Select(x => GetKey(x)).ToArray();
+
+            // Clearing first keeps a second call from appending another copy of the texts.
             cmb.Items.Clear();
-            var data = from x in _dataDic.AsEnumerable()
+            var data = from x in GetSelectableDic(keepKeys).AsEnumerable()
                        select x["TEXT"].ToString();
 
             cmb.Items.AddRange(data.ToArray());
@@ -167,7 +286,8 @@
                        select x["TEXT"].ToString().Trim();
 
             // Count() and First() each enumerate the query. First returns the earliest matching
-            // row, and null means no key matched.
+            // row, and null means no key matched. Disabled agencies are matched like any other, so
+            // that stored records keep their names.
             return data.Count() > 0 ? data.First() : null;
         }
 
